The placeholder Blackjack table prefab repeats itself while it is being built. The seated player's size is written out twice, and half its height appears a third time as a bare number, so resizing the placeholder means finding all three or ending up with a body that floats or sinks. The steps for making a switched-off object, giving an object a mesh and material, and placing a child are also spelled out afresh each time. Each of these should be stated once. The finished prefab must stay exactly as it is today: same objects, names, component order, sizes and positions.

The prefab is assembled by hand in code, and several small recipes are copied within it. The table root, the figure and the card each begin with a new GameObject followed by SetActive(false). The figure's body and the card each add a MeshFilter with a sharedMesh and then a MeshRenderer with a sharedMaterial. The body and the eye point each take a fresh child and then assign its localPosition. None of this is wrong, but the reader has to compare the copies to learn that they are meant to be the same.

The more awkward repetition is in the numbers. The mesh given to _playerMesh is 0.5 by 1.3 by 0.4, and the figure's own body mesh is written with the same three values. The body is then lifted by 0.65, which is half of 1.3, evidently so that a mesh centred on its origin stands on the figure's base. Nothing in the present lines says that these belong together. The _playerMesh probably takes the place of the body mesh on a seated figure, which would make a mismatch show up at the table.

Take a maintainer who wants a 1.5 tall placeholder and changes only the figure's mesh. Under the present lines the body still sits at 0.65, so it spans from -0.10 to 1.40 and sinks below the base, while _playerMesh stays at 1.3. With a single SeatedSize whose y is 1.5, the body sits at 0.75 and spans 0 to 1.5, and both meshes follow. With today's 1.3 the derived offset is 0.65, the same float as the literal, because halving only shifts the exponent. No position moves.

For the switched-off objects I want one helper, Inactive, used for all three roots. The order inside it matters: the object has to be off before any component is attached, because Unity runs Awake during AddComponent on an active object. At present each site has to remember that, and a new one could easily attach something first. Having the helper return an object that is already off, with a summary giving the reason, makes the rule hard to miss.

For the rendering pair I use Draw, which takes the target, the mesh and the material. It attaches the filter first and the renderer second, as both sites do now. On the card, CardView still comes after the two, and on the figure AnimatorSeatAvatar is still attached before the body child exists. I considered having one helper create the child and its mesh together, but the card carries its mesh on its own root while the figure carries it on a child, so that helper would serve only one of them.

Child gains an optional local position instead of a second method beside it. Calls that pass only a parent and a name get the zero vector, which is already where a new object lands when it is parented with worldPositionStays false, so BodyYaw stays put. CameraPitch passes its 1.2 height directly and no longer needs a local variable. I leave that 1.2 as its own value: it is an eye height, not a fraction of the body, and tying it to SeatedSize would invent a relation the code does not state. The dealer and chair sizes are each used once there, so they stay inline.

Callers should notice nothing. Build keeps its signature and still returns an inactive GameObject; one caller takes the NetworkObject from it, and another stores it as the table prefab of the Blackjack game entry. Everything I add is private. SeatedSize is a static readonly field because a Vector3 cannot be a const, and it is initialised before Build first reads it.

A test worth having would build the prefab and check that the root is inactive and named BlackjackTable. On the figure it would check that Body sits at (0, 0.65, 0) with a mesh named Figure, and that BodyYaw/CameraPitch sits at (0, 1.2, 0). On the card it would check the order MeshFilter, MeshRenderer, CardView. Those expectations hold for the present lines as well as the new ones, which is what a change of shape only should satisfy.

@@ -21,10 +21,12 @@
 {
     public static class BlackjackPrefab
     {
+        /// <summary>The placeholder size of a seated player, for the player mesh and the figure's body.</summary>
+        private static readonly Vector3 SeatedSize = new Vector3(0.5f, 1.3f, 0.4f);
+
         public static GameObject Build()
         {
-            var prefab = new GameObject("BlackjackTable");
-            prefab.SetActive(false);
+            GameObject prefab = Inactive("BlackjackTable");
             prefab.AddComponent<NetworkObject>();
             prefab.AddComponent<TableNetwork>();
             prefab.AddComponent<TableRound>();
@@ -32,7 +34,7 @@
             var material = new Material { name = "Placeholder" };
             var figures = new TableFigures()
                 .Set("_characterPrefab", Figure(material))
-                .Set("_playerMesh", Mesh("Player", new Vector3(0.5f, 1.3f, 0.4f)))
+                .Set("_playerMesh", Mesh("Player", SeatedSize))
                 .Set("_dealerMesh", Mesh("Dealer", new Vector3(0.5f, 1.7f, 0.4f)))
                 .Set("_chairMesh", Mesh("Chair", new Vector3(0.5f, 0.9f, 0.5f)))
                 .Set("_material", material)
@@ -55,32 +57,42 @@
         /// point BodyYaw/CameraPitch the seat camera mounts.</summary>
         private static GameObject Figure(Material material)
         {
-            var figure = new GameObject("Figure");
-            figure.SetActive(false);
+            GameObject figure = Inactive("Figure");
             figure.AddComponent<AnimatorSeatAvatar>();
-            Mesh body = Mesh("Figure", new Vector3(0.5f, 1.3f, 0.4f));
-            GameObject bodyObject = Child(figure, "Body");
-            bodyObject.transform.localPosition = new Vector3(0f, 0.65f, 0f);
-            bodyObject.AddComponent<MeshFilter>().sharedMesh = body;
-            bodyObject.AddComponent<MeshRenderer>().sharedMaterial = material;
-            GameObject eyes = Child(Child(figure, "BodyYaw"), "CameraPitch");
-            eyes.transform.localPosition = new Vector3(0f, 1.2f, 0f);
+            GameObject body = Child(figure, "Body", new Vector3(0f, SeatedSize.y / 2f, 0f));
+            Draw(body, Mesh("Figure", SeatedSize), material);
+            Child(Child(figure, "BodyYaw"), "CameraPitch", new Vector3(0f, 1.2f, 0f));
             return figure;
         }
 
         private static CardView Card(Material material)
         {
-            var card = new GameObject("Card");
-            card.SetActive(false);
-            card.AddComponent<MeshFilter>().sharedMesh = Mesh("Card", new Vector3(0.063f, 0.001f, 0.088f));
-            card.AddComponent<MeshRenderer>().sharedMaterial = material;
+            GameObject card = Inactive("Card");
+            Draw(card, Mesh("Card", new Vector3(0.063f, 0.001f, 0.088f)), material);
             return card.AddComponent<CardView>();
         }
 
-        private static GameObject Child(GameObject parent, string name)
+        /// <summary>A root object switched off before it gets any component, so that none of them
+        /// wakes on the prefab itself.</summary>
+        private static GameObject Inactive(string name)
+        {
+            var root = new GameObject(name);
+            root.SetActive(false);
+            return root;
+        }
+
+        /// <summary>Makes the object show the mesh in the material.</summary>
+        private static void Draw(GameObject target, Mesh mesh, Material material)
+        {
+            target.AddComponent<MeshFilter>().sharedMesh = mesh;
+            target.AddComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
+        private static GameObject Child(GameObject parent, string name, Vector3 localPosition = default)
         {
             var child = new GameObject(name);
             child.transform.SetParent(parent.transform, false);
+            child.transform.localPosition = localPosition;
             return child;
         }
 
